Text fields left at null are handled unevenly when an appointment goes to the database. Saving with no location, description or reminder text passes a bare null, which SqlClient treats as a parameter that was never supplied, so the call fails unless the procedure declares a default. The linked ID has the same problem when reading and deleting, and the appointment type when saving and deleting.

Read, Update and Delete should send every null text field as SQL NULL, even where a procedure has its own default. Empty strings must still go as empty values, and branch 0 must still go as NULL.

The three methods that send the Custom_ fields each build their parameters by hand, and they disagree about what a null string means. In Read, a null Custom_AppointmentType or Custom_SubType becomes DBNull.Value, but Custom_LinkedID is assigned straight to Value. In Update, Custom_SubType and Custom_LinkedID are checked, but Custom_AppointmentType is not. In Delete, only Custom_SubType is checked. No single text field apart from the subtype gets the same treatment in all three.

That matters because a C# null and DBNull.Value are not the same thing to SqlClient. A parameter whose Value is DBNull.Value is sent to the procedure as SQL NULL. A parameter whose Value is a plain null is sent as "use the default", and if the procedure declares no default for it, SQL Server rejects the call by complaining that the parameter was not supplied. The message points at a missing parameter even though the code clearly adds one, which makes it an awkward failure to diagnose.

The same weakness sits in the ordinary text fields in Update. Subject, Location, Description, ReminderInfo and RecurrenceInfo are all assigned directly. An appointment without a location or a reminder is perfectly ordinary, so null is a value I expect these to hold. Whether such a save works today depends entirely on the defaults uspUpdateAppointment declares, and the calling code gives no hint of that dependency.

Take an appointment with valid dates, Subject "Inspection" and Location null. Under the present lines, @Subject carries "Inspection" and @Location has a null Value, so the procedure is told to use its default for @Location, and the call fails if there is none. Under the new lines, @Subject still carries "Inspection" and @Location carries DBNull.Value, so the procedure receives an explicit NULL whatever defaults it has.

The key fields show the inconsistency more sharply. With Custom_LinkedID null, Update already sends SQL NULL for @Custom_LinkedID, so the class accepts that state when saving. Read and Delete with the same null value send the "use the default" form instead. An appointment saved without a linked ID therefore cannot reliably be addressed by the same properties afterwards. With the change, all three send DBNull.Value for it.

The cause is that the null rule is written out again at each parameter, eight lines at a time, and was simply not written everywhere. I could add the missing if/else blocks, but that would mean eight more blocks in Update and Delete together, plus one in Read, and the next text field could miss the rule just as easily. Putting the rule in one small private method, AddTextParameter, and sending these fields through it makes the correct behaviour the short way to write a parameter.

AddTextParameter takes the command, the parameter name, the size and the value, declares an NVarChar parameter and uses the null-coalescing operator to substitute DBNull.Value. The cast to object is needed because string and DBNull have no common type for that operator. It is static because it needs nothing from the instance. The sizes stay with each call, since they differ: 10 for type and subtype, 20 for the linked ID, 256 for subject and location, 2048 for the description and 2024 for the reminder and recurrence text.

The branch has a rule of its own, where 0 means no branch, and that check is repeated identically in Read, Update and Delete. Since I am reworking exactly those blocks of key parameters, I give it a sibling, AddBranchParameter, which reads Custom_BranchID itself. This part changes no behaviour: a branch of 0 yields DBNull.Value as it does now, and a branch of 3 yields 3. It keeps the two conventions for absent keys next to each other, each in one place.

I deliberately test for null only, not for empty or whitespace text. The comment in Read warns that an empty string is sent as an empty value and may match different rows, and Update makes the same distinction for the subtype and linked ID. Folding empty strings into NULL would silently change which rows a lookup matches and what gets stored. So a Custom_SubType of "" still goes out as "" under the new lines, while null goes out as SQL NULL.

Two neighbouring parameters in Update stay as they are. ResourceID is assigned inside an else branch, so it already has its own handling, and routing it through the helper would gain nothing. OutLookEntryID is declared as SqlDbType.Int although it is tested against null like a string, so a helper that always declares NVarChar would change the type sent to the procedure. That is a separate question from how null is expressed, and I do not want to mix the two.

There is one visible consequence to be clear about. If a procedure declares a non-null default for one of these parameters, a null property picks up that default today and will be sent as NULL afterwards. That is what is being asked for, since the property's value should decide what is sent, but the declarations of uspGetAppointment, uspUpdateAppointment and uspDeleteAppointment still have to be checked for such defaults. Similarly, if the subject column refuses NULL, a null Subject will still fail, only with an error about the column instead of a missing parameter.

Delete deserves the most care, because it now sends SQL NULL for a null type or linked ID. How uspDeleteAppointment compares those parameters has to be confirmed: a plain equality test matches nothing against NULL, while a condition that treats NULL as "any" would match more widely than wanted. It already receives NULL for the subtype and the branch, so it probably has a deliberate rule for absent keys, and the same rule should hold for these two.

The parameter names, types, sizes and the order in which they are added all stay the same in each method, and the public signatures are untouched. The summary on Read does have to change, because it says Custom_LinkedID is sent as it is, which will no longer be true. The comment about empty strings remains correct and worth keeping, now covering the linked ID as well as the type and subtype.

A test against a database whose procedures have no parameter defaults would pin this down best. It should save an appointment with valid dates and null Location, Description, ReminderInfo and RecurrenceInfo and check that the call succeeds and those columns hold NULL. It should also save one with a Location of "" and check that the column holds an empty string. A third case should call Read and Delete with a null Custom_LinkedID and confirm that neither fails over a missing parameter, and that Delete touches no row belonging to another linked ID.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Looks up by branch, linked ID, appointment type and subtype, so the caller must set
-        /// these properties first. Custom_LinkedID is sent as it is, while a null type or subtype
-        /// and a branch of 0 become SQL NULL.
+        /// these properties first. A null linked ID, type or subtype and a branch of 0 become SQL
+        /// NULL.
         /// </summary>
         public void Read(string pConn)
         {
@@ -82,37 +82,13 @@
             myCommand.CommandText = "uspGetAppointment";
             myCommand.CommandType = CommandType.StoredProcedure;
 
-            if (Custom_BranchID == 0)
-            {
-                myCommand.Parameters.Add("@Custom_BranchID", SqlDbType.Int).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_BranchID", SqlDbType.Int).Value = Custom_BranchID;
-            }
-
-            myCommand.Parameters.Add("@Custom_LinkedID", SqlDbType.NVarChar, 20).Value = Custom_LinkedID;
+            AddBranchParameter(myCommand);
 
             // Only null maps to SQL NULL here. An empty string is sent as an empty value and may
             // match different rows.
-            if (Custom_AppointmentType == null)
-            {
-                myCommand.Parameters.Add("@Custom_AppointmentType", SqlDbType.NVarChar, 10).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_AppointmentType", SqlDbType.NVarChar, 10).Value = Custom_AppointmentType;
-            }
-
-
-            if (Custom_SubType == null)
-            {
-                myCommand.Parameters.Add("@Custom_SubType", SqlDbType.NVarChar, 10).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_SubType", SqlDbType.NVarChar, 10).Value = Custom_SubType;
-            }
+            AddTextParameter(myCommand, "@Custom_LinkedID", 20, Custom_LinkedID);
+            AddTextParameter(myCommand, "@Custom_AppointmentType", 10, Custom_AppointmentType);
+            AddTextParameter(myCommand, "@Custom_SubType", 10, Custom_SubType);
 
             
 
@@ -281,6 +257,24 @@
         }
 
 
+        /// <summary>
+        /// Adds a text parameter and sends null as SQL NULL. A plain null in Value would count as a
+        /// parameter that was not supplied. An empty string is sent as it is.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand myCommand, string pName, int pSize, string pValue)
+        {
+            myCommand.Parameters.Add(pName, SqlDbType.NVarChar, pSize).Value = (object)pValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds the branch parameter. Branch 0 means no branch and is sent as SQL NULL.
+        /// </summary>
+        private void AddBranchParameter(SqlCommand myCommand)
+        {
+            myCommand.Parameters.Add("@Custom_BranchID", SqlDbType.Int).Value =
+                Custom_BranchID == 0 ? (object)DBNull.Value : Custom_BranchID;
+        }
+
         public int Update(string pConn)
         {
 
@@ -294,9 +288,9 @@
             myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = StartDate;
             myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
             myCommand.Parameters.Add("@AllDay", SqlDbType.Bit).Value = AllDay;
-            myCommand.Parameters.Add("@Subject", SqlDbType.NVarChar, 256).Value = Subject;
-            myCommand.Parameters.Add("@Location", SqlDbType.NVarChar, 256).Value = Location;
-            myCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 2048).Value = Description;
+            AddTextParameter(myCommand, "@Subject", 256, Subject);
+            AddTextParameter(myCommand, "@Location", 256, Location);
+            AddTextParameter(myCommand, "@Description", 2048, Description);
             myCommand.Parameters.Add("@Status", SqlDbType.Int).Value = Status;
             myCommand.Parameters.Add("@Label", SqlDbType.Int).Value = Label;
 
@@ -310,8 +304,8 @@
             {
                 myCommand.Parameters.Add("@ResourceID", SqlDbType.NVarChar, -1).Value = ResourceID;
             }
-            myCommand.Parameters.Add("@ReminderInfo", SqlDbType.NVarChar, 2024).Value = ReminderInfo;
-            myCommand.Parameters.Add("@RecurrenceInfo", SqlDbType.NVarChar, 2024).Value = RecurrenceInfo;
+            AddTextParameter(myCommand, "@ReminderInfo", 2024, ReminderInfo);
+            AddTextParameter(myCommand, "@RecurrenceInfo", 2024, RecurrenceInfo);
 
             if (OutLookEntryID == null)
             {
@@ -321,37 +315,12 @@
             {
                 myCommand.Parameters.Add("@OutLookEntryID", SqlDbType.Int).Value = OutLookEntryID;
             }
-            myCommand.Parameters.Add("@Custom_AppointmentType", SqlDbType.NVarChar, 10).Value = Custom_AppointmentType;
-
-            // A null subtype or linked ID becomes SQL NULL, while an empty string is sent as it
-            // is.
-            if (Custom_SubType == null)
-            {
-                myCommand.Parameters.Add("@Custom_SubType", SqlDbType.NVarChar, 10).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_SubType", SqlDbType.NVarChar, 10).Value = Custom_SubType;
-            }
-
-            if (Custom_LinkedID == null)
-            {
-                myCommand.Parameters.Add("@Custom_LinkedID", SqlDbType.NVarChar, 20).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_LinkedID", SqlDbType.NVarChar, 20).Value = Custom_LinkedID;
-            }
-
-            // Branch 0 is sent as SQL NULL, the same as in Read and Delete.
-            if (Custom_BranchID == 0)
-            {
-                myCommand.Parameters.Add("@Custom_BranchID", SqlDbType.Int).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_BranchID", SqlDbType.Int).Value = Custom_BranchID;
-            }
+
+            // The key fields follow the same NULL rules as in Read and Delete.
+            AddTextParameter(myCommand, "@Custom_AppointmentType", 10, Custom_AppointmentType);
+            AddTextParameter(myCommand, "@Custom_SubType", 10, Custom_SubType);
+            AddTextParameter(myCommand, "@Custom_LinkedID", 20, Custom_LinkedID);
+            AddBranchParameter(myCommand);
 
             // This output parameter carries the row's identity back. Its value is read only after
             // ExecuteNonQuery returns, because output values are filled in once the command
@@ -394,26 +363,10 @@
             myCommand.CommandText = "uspDeleteAppointment";
             myCommand.CommandType = CommandType.StoredProcedure;
 
-            myCommand.Parameters.Add("@Custom_AppointmentType", SqlDbType.NVarChar, 10).Value = Custom_AppointmentType;
-            if (Custom_SubType == null)
-            {
-                myCommand.Parameters.Add("@Custom_SubType", SqlDbType.NVarChar, 10).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_SubType", SqlDbType.NVarChar, 10).Value = Custom_SubType;
-            }
-
-            if (Custom_BranchID == 0)
-            {
-                myCommand.Parameters.Add("@Custom_BranchID", SqlDbType.Int).Value = DBNull.Value;
-            }
-            else
-            {
-                myCommand.Parameters.Add("@Custom_BranchID", SqlDbType.Int).Value = Custom_BranchID;
-            }
-
-            myCommand.Parameters.Add("@Custom_LinkedID", SqlDbType.NVarChar, 20).Value = Custom_LinkedID;
+            AddTextParameter(myCommand, "@Custom_AppointmentType", 10, Custom_AppointmentType);
+            AddTextParameter(myCommand, "@Custom_SubType", 10, Custom_SubType);
+            AddBranchParameter(myCommand);
+            AddTextParameter(myCommand, "@Custom_LinkedID", 20, Custom_LinkedID);
 
             try
             {
